The two-key cached item provider base says the same things several times over. Its constructors each repeat the argument checks and dictionary setup, a lookup queries the same secondary key twice in a row, and working out the keys from an untyped value takes a pile of repeated casts and an extra forwarding step. That makes a small class harder to read and easy to change inconsistently. Please simplify it so that each rule is stated once. Results, cached contents, the exceptions for missing comparers and everything derived classes rely on must stay exactly as they are.

The repetition falls into three groups: construction, the keyed lookup, and the route from an untyped value to that lookup. None of it gives a wrong answer today, so this is purely about shape, and the measure of success is that no caller can tell the difference. I want to fix all three together, because the constructor cleanup is what makes one of the branches in the lookup unnecessary.

In construction, the parameterless constructor builds the outer dictionary and leaves `_Key2Comparer` null, with a comment explaining that null stands for the default comparer. The constructor taking only `key1Comparer` checks its argument, builds the same dictionary with that comparer, and also leaves `_Key2Comparer` null. The one taking only `key2Comparer` checks, stores and builds again. The null convention then leaks into the lookup, which has to choose between two `Dictionary<TIn2, TOut>` constructors whenever it sets up storage for a new primary key.

The natural home for this is the constructor that takes both comparers. The other three can chain to it and pass `EqualityComparer<TIn1>.Default` or `EqualityComparer<TIn2>.Default` for whatever the caller did not supply. A dictionary built without a comparer uses exactly that default, so key equality does not move. `_Key2Comparer` is then always set, and the lookup can simply pass it on. I considered a shared private initialisation method instead, but it would leave the checks scattered and keep the null convention alive.

Chaining does move the argument checks, so the exceptions deserve care. Today a null `key1Comparer` gives an `ArgumentNullException` naming `key1Comparer`, and a null `key2Comparer` gives one naming `key2Comparer`. The two-comparer constructor has to check both under those same names for this to hold, which I will confirm before relying on it. The default passed for the other argument is never null, so only the argument the caller got wrong can trigger a failure. The stack trace gains a frame, which nobody should depend on.

In the lookup, `wasSuccessful` first records whether the primary key was found, only for the very next line to test it, and it is then overwritten by the secondary lookup. That secondary lookup runs twice: once to set `wasSuccessful`, and again inside the `if` that decides whether to create. Nothing happens between the two calls, so the second can only repeat the first. I test the primary lookup directly, and let the single secondary lookup fill `wasSuccessful`, which the `if` then reads.

Take a string primary key and an int secondary key, and ask for "A" and 5 on an empty cache. At present the primary lookup misses, an inner dictionary is stored under "A", the lookup for 5 misses twice, and `TryCreateItem` runs once. With the new lines the sequence is the same except that 5 is looked up once. If 5 is already cached, both versions return the stored item with `wasSuccessful` true and skip creation; the present lines just find it twice. A custom secondary comparer is therefore consulted less often, which matters only to a comparer that counts its calls.

I am deliberately leaving one quirk alone. The inner dictionary is stored before creation is attempted, so a primary key whose creation fails still leaves an empty entry behind. Reordering that would be a change in what the cache holds, not a simplification, and it does not belong here. The comment describing it stays true, so it stays too.

For untyped values, the method tests for `TIn1` and then casts, and tests for a two-element `object[]` by casting the same value over and over. Pattern variables express each test and its conversion together, and early returns replace the local that only carried the answer to the end. The file already uses the bare `default` literal, which needs a newer language version than these patterns do. The order of the tests must not change: when `TIn1` is itself a type an array satisfies, such as `object`, a two-element array is treated today as a single primary key, and it still will be.

The private overload taking a lone `TIn1` does nothing but pass `default` as the secondary key. Its two uses can do that directly, which leaves a single private two-argument `TryGetItem` and no choice between overloads that differ only by the static type of the argument. With the same string and int types, the value "A" reaches the keyed lookup as "A" and 0 both before and after; an array of "A" and 5 arrives as "A" and 5; an array holding only "A" yields false and the default result.

`DelegateCachedItemProvider<TIn1, TIn2, TOut>` derives from this class and overrides `TryCreateItem`, so the protected constructor signatures and that method stay put. Tests should pin the parameter name in both null-comparer exceptions, a case-insensitive comparer supplied for either key alone, a single creation across two identical requests, and the three untyped inputs above. A case with `object` as the primary type would guard the order of the tests, which is the easiest thing here to break later.

@@ -38,9 +38,8 @@
         /// Initializes <see cref="CachedItemProviderBase{TIn1, TIn2, TOut}"/> using the default comparers.
         /// </summary>
         protected CachedItemProviderBase()
+            : this(EqualityComparer<TIn1>.Default, EqualityComparer<TIn2>.Default)
         {
-            // A null _Key2Comparer means the inner dictionaries use the default comparer for TIn2.
-            _CachedItems = new Dictionary<TIn1, IDictionary<TIn2, TOut>>();
         }
 
         /// <summary>
@@ -48,12 +47,8 @@
         /// </summary>
         /// <param name="key1Comparer">The comparer to be used for the primary key.</param>
         protected CachedItemProviderBase([NotNull] IEqualityComparer<TIn1> key1Comparer)
+            : this(key1Comparer, EqualityComparer<TIn2>.Default)
         {
-			if ((key1Comparer == null))
-			{
-				throw (new ArgumentNullException("key1Comparer"));
-			}	
-            _CachedItems = new Dictionary<TIn1, IDictionary<TIn2, TOut>>(key1Comparer);
         }
 
         /// <summary>
@@ -61,13 +56,8 @@
         /// </summary>
         /// <param name="key2Comparer">The comparer to be used for the secondary key.</param>
         protected CachedItemProviderBase([NotNull] IEqualityComparer<TIn2> key2Comparer)
+            : this(EqualityComparer<TIn1>.Default, key2Comparer)
         {
-			if ((key2Comparer == null))
-			{
-				throw (new ArgumentNullException("key2Comparer"));
-			}	
-            _Key2Comparer = key2Comparer;
-            _CachedItems = new Dictionary<TIn1, IDictionary<TIn2, TOut>>();
         }
 
         /// <summary>
@@ -121,21 +111,18 @@
             {
                 // Attempt to get the item related to the value in the provider.
                 IDictionary<TIn2, TOut> cachedItems;
-                wasSuccessful = _CachedItems.TryGetValue(key1, out cachedItems);
-                if (!wasSuccessful)
+                if (!_CachedItems.TryGetValue(key1, out cachedItems))
                 {
                     //  There are no items associated with that value, so create the
                     //  item storage.
-                    cachedItems = (_Key2Comparer != null) ? new Dictionary<TIn2, TOut>(_Key2Comparer) : new Dictionary<TIn2, TOut>();
+                    cachedItems = new Dictionary<TIn2, TOut>(_Key2Comparer);
                     // The inner dictionary is stored even if creation then fails, so failed
                     // primary keys leave empty entries behind.
                     _CachedItems[key1] = cachedItems;
                 }
                 //  Attempt to get a cached item based on the input primary and secondary values.
                 wasSuccessful = cachedItems.TryGetValue(key2, out result);
-                // This repeats the lookup on the line before; its result decides whether to
-                // create, and the earlier value is overwritten when creation runs.
-                if (!cachedItems.TryGetValue(key2, out result))
+                if (!wasSuccessful)
                 {
                     //  Attempt to create the item based on the creation behavior.
                     wasSuccessful = TryCreateItem(key1, key2, out result);
@@ -155,7 +142,9 @@
         /// <returns>True if the value was able to be retrieved, otherwise false.</returns>
         bool IAssociatedItemProvider<TIn1, TOut>.TryGetItem(TIn1 value, out TOut result)
         {
-            return TryGetItem(value, out result);
+            // The secondary key becomes default(TIn2). For example, with an int secondary key the
+            // item is cached under key2 = 0.
+            return TryGetItem(value, default, out result);
         }
 
         /// <summary>
@@ -174,34 +163,17 @@
         /// <returns>True if the value was able to be retrieved, otherwise false.</returns>
         private bool TryGetItem(object value, out TOut result)
         {
-            bool wasSuccessful;
-            if (value is TIn1)
+            if (value is TIn1 primaryKey)
             {
-                wasSuccessful = TryGetItem((TIn1)value, out result);
+                // Only a primary key was given, so the secondary key becomes default(TIn2).
+                return TryGetItem(primaryKey, default, out result);
             }
-            else if ((value is object[]) && (((object[])value).Length == 2) && (((object[])value)[0] is TIn1) && (((object[])value)[1] is TIn2))
+            if ((value is object[] keys) && (keys.Length == 2) && (keys[0] is TIn1 key1) && (keys[1] is TIn2 key2))
             {
-                wasSuccessful = TryGetItem((TIn1)((object[])value)[0], (TIn2)((object[])value)[1], out result);
+                return TryGetItem(key1, key2, out result);
             }
-            else
-            {
-                result = default;
-                wasSuccessful = false;
-            }
-            return wasSuccessful;
-        }
-
-        /// <summary>
-        /// Retrieves the item based on the input value, using the default value for the second key.
-        /// </summary>
-        /// <param name="value">The value for the primary key.</param>
-        /// <param name="result">The result of the operation.</param>
-        /// <returns>True if the value was able to be retrieved, otherwise false.</returns>
-        private bool TryGetItem(TIn1 value, out TOut result)
-        {
-            // The secondary key becomes default(TIn2). For example, with an int secondary key the
-            // item is cached under key2 = 0.
-            return TryGetItem(value, default, out result);
+            result = default;
+            return false;
         }
     }
 }
